When the insert procedure for company AE letters runs but does not hand back an integer key, both forms of InsertRow fail with a bare null-reference or cast exception. Nothing in it says which procedure misbehaved, what it returned, or that the row may already be stored, so someone may well retry and create a duplicate. Callers should get an InvalidOperationException that states all three. The self-connecting form should also not leave its connection open in that case. A valid integer key must work exactly as it does today, and other key types stay rejected.

Both InsertRow overloads get the new key with the single expression (int)cmd.ExecuteScalar(). That is an unboxing cast, so it only succeeds when the procedure's first column arrives as a boxed int. The existing comment beside the self-connecting form already admits this: no row gives null, another type makes the cast throw, and the exception propagates. The weakness is known and written down, but whoever receives the exception learns none of it.

The failure also arrives at a bad moment. By the time the cast runs, the procedure has finished without raising a SQL error, so the row is quite possibly in the table. In the self-connecting form the insert commits on its own, which means there is nothing to roll back. A NullReferenceException at that point reads like a bug in the calling code, and the natural reaction is to try the insert again. The most useful thing the error can say is that the row may already have been inserted.

There is a second effect in the self-connecting overload. conn.Close() comes after the cast, so when the cast throws, the close is skipped and the connection stays open until it is finalised. Keeping the scalar in an object, closing the connection, and only then judging the value solves this for a bad key. It does nothing for a SqlException thrown by the execution itself; that is a separate matter, and I leave it as it is.

The obvious alternative is Convert.ToInt32, and I reject it. Convert.ToInt32 given a null object returns 0, so a procedure that selects nothing would appear to succeed with key 0, and the caller might go on to attach child rows to it. That is worse than the present crash. It would also quietly start accepting decimals, and whether the procedure is allowed to return one is a decision for the procedure, not something to slip in while improving an error. I keep the rule as strict as it is and change only how a breach is reported.

Since both overloads need the same judgement, I put it in one private static method, GetInsertedKey, which takes the scalar and the procedure name. It returns the value when it is an int, and otherwise throws an InvalidOperationException. It separates three cases because each points to a different fault in the procedure: null means it selected no row, DBNull means it selected a NULL, and anything else is described by its type name.

Take a procedure that ends without selecting anything. Today ExecuteScalar gives null and the cast throws a NullReferenceException with no mention of the database. With the new lines the message is the name held in strObjectName followed by "ran without a SQL error but returned no row instead of the new key as an int. The row may already have been inserted." Take one that selects SCOPE_IDENTITY() without a cast, which reaches the client as a decimal. Today that is an InvalidCastException; afterwards the same message says "a value of type System.Decimal". A boxed 42 puts 42 in rintPKRowJustInserted both before and after.

In the transactional overload I leave rcnn and rtrn alone, since the caller owns both. The exception still leaves the method, so the caller can roll back, and the warning about the row is still true inside the pending transaction. In both overloads rintPKRowJustInserted keeps its incoming value on failure, as it does now, because the assignment is never reached. The visible difference for callers is the exception type. clsCompanyAELetters calls both overloads and takes their bool result; it still has to be checked that nothing above it catches the cast or null-reference exceptions specifically, though that is probably not the case.

A test should pin down that an int comes back unchanged, and that null, DBNull.Value and a decimal each raise InvalidOperationException with the procedure name and the right description. For the self-connecting form it should also use a procedure that selects nothing and confirm that the connection is closed when the exception arrives. The comments that describe the raw cast stop being true, so they change along with it, and the summaries of both overloads gain a sentence on the failure.

@@ -212,7 +212,8 @@
 		/// <summary>
 		/// Inserts the given row and writes the new key into rintPKRowJustInserted. This method
 		/// opens and closes its own connection, so the insert commits on its own, outside any
-		/// caller transaction.
+		/// caller transaction. If the procedure returns no int key, it throws
+		/// InvalidOperationException, and the row may be stored all the same.
 		/// </summary>
 		public bool InsertRow(dstCompanyAELetters.tblCompanyAELettersRow vdrCompanyAELetters, ref int rintPKRowJustInserted)
 		{
@@ -236,10 +237,11 @@
 				cmd.Connection = conn;
 				conn.Open();
 				// ExecuteScalar returns the first column of the first row the procedure selects.
-				// That value must be a boxed int: no row gives null, and a value of another type
-				// such as decimal makes the cast throw. Either way the exception propagates.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				// The connection is closed before that value is checked, so a missing or
+				// mistyped key does not leave it open.
+				object objKey = cmd.ExecuteScalar();
+				conn.Close();
+				rintPKRowJustInserted = GetInsertedKey(objKey, strObjectName);
 			}
 			catch (SqlException)
 			{
@@ -260,7 +262,8 @@
 		/// <summary>
 		/// The same insert, run on the caller's open connection inside the caller's transaction.
 		/// Nothing here opens, closes, commits or rolls back; the caller owns rcnn and rtrn and
-		/// decides the outcome. Several calls can therefore share one transaction.
+		/// decides the outcome. Several calls can therefore share one transaction. A missing or
+		/// non-int key throws InvalidOperationException, and the caller can still roll back.
 		/// </summary>
 		public bool InsertRow(dstCompanyAELetters.tblCompanyAELettersRow vdrCompanyAELetters, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -281,7 +284,7 @@
 				cmd.Transaction = rtrn;
 				// The new key is readable straight away, for example to insert child rows in the
 				// same transaction. It is only permanent once the caller commits.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				rintPKRowJustInserted = GetInsertedKey(cmd.ExecuteScalar(), strObjectName);
 			}
 			catch (SqlException)
 			{
@@ -297,6 +300,36 @@
 			// Without a connection-string lookup or row check, this overload returns true whenever
 			// the insert does not throw.
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Returns the key selected by an insert procedure. Only an int is accepted. Anything else
+		/// throws an exception that names the procedure and says what it returned instead.
+		/// </summary>
+		private static int GetInsertedKey(object vobjKey, string vstrObjectName)
+		{
+			string strReceived = "";
+			if (vobjKey is int)
+			{
+				return (int)vobjKey;
+			}
+
+			if (vobjKey == null)
+			{
+				strReceived = "no row";
+			}
+			else if (vobjKey == DBNull.Value)
+			{
+				strReceived = "a NULL value";
+			}
+			else
+			{
+				strReceived = "a value of type " + vobjKey.GetType().FullName;
+			}
+
+			// The procedure has already run by now, so the message warns against a blind retry.
+			throw new InvalidOperationException(vstrObjectName + " ran without a SQL error but returned " + strReceived
+				+ " instead of the new key as an int. The row may already have been inserted.");
 		}
 
 		/// <summary>
